When a bound property changes on the field side, editors whose displayed value differs in form from the stored one, such as check boxes, are handed the raw stored value. They should show the matching UI value after such updates. Null handling on value events should stay as it is.

There are two routes by which a field-side change reaches the editor, and both skip the step that maps a stored value to its UI form. UpdatePropertyValue puts the result of PropertyInfo.GetValue straight into _value, and its own comment says ConvertPropertyFieldValueToValue is not involved. The "PropertyValue" case of the update handler assigns the same raw result to the PropertyValue setter, which treats it as user input. CheckBoxViewModel overrides both ConvertPropertyFieldValueToValue and DoValueConversion, so for it the two forms really are distinct.

Take a check box over a string property where "Y" stands for checked. If the property becomes "Y", UpdatePropertyValue currently leaves _value as "Y", which a check box can't sensibly display; with the mapping applied it becomes true. On the event route the setter now receives "Y" and hands it to a conversion that probably expects a bool; afterwards it receives true, which should convert back to "Y" on the write. For an editor that keeps the identity mapping, such as one over an int holding 42, both routes give 42 before and after.

I call the existing ConvertPropertyFieldValueToValue with the field in both places. Teaching DoValueConversion to accept stored values as well would blur its direction and leave UpdatePropertyValue wrong. I also keep the assignment through the setter in the event case, because derived editors may depend on the validation and write-back that come with it.

Null needs care there. The setter ignores null, but an override could map null to false, and the event would then write a value into a property that held none. So the event case checks the stored value before mapping it. UpdatePropertyValue needs no such check, since it only refreshes _value and writes nothing to the property. A test should use an editor with a non-identity mapping, trigger each route, and pin down the resulting PropertyValue, plus a null stored value that stays null after the value event.

@@ -181,9 +181,10 @@
 
         private void UpdatePropertyValue()
         {
-            // Takes the stored value as is, without ConvertPropertyFieldValueToValue, and raises
-            // no notification itself.
-            _value = _propertyField.PropertyInfo.GetValue(_propertyField.PropertyObject, null);
+            // Maps the stored value to the UI form, as the constructor does for the initial value,
+            // and raises no notification itself.
+            var storedValue = _propertyField.PropertyInfo.GetValue(_propertyField.PropertyObject, null);
+            _value = ConvertPropertyFieldValueToValue(storedValue, _propertyField);
         }
 
         private void ForceRaisePropertyChanged(object sender, EventArgs e)
@@ -195,8 +196,8 @@
         public virtual void PropertyFieldOnValueListUpdated(object sender, ValueChangedEventArgs eventArgs)
         {
             // Dispatches on the event's ValueName and ignores unknown names. The PropertyValue
-            // case passes the stored value through the setter, so it is converted, validated and
-            // written back like user input.
+            // case maps the stored value to the UI form and passes that through the setter, so it
+            // is converted, validated and written back like user input.
             switch (eventArgs.ValueName)
             {
                 case "Enabled":
@@ -209,7 +210,13 @@
                     Error = _propertyField.Error;
                     break;
                 case "PropertyValue":
-                    PropertyValue = _propertyField.PropertyInfo.GetValue(_propertyField.PropertyObject,null);
+                    var storedValue = _propertyField.PropertyInfo.GetValue(_propertyField.PropertyObject, null);
+                    // The setter ignores null, so a stored null is skipped here, before the mapping
+                    // could turn it into a value that would be written back.
+                    if (storedValue != null)
+                    {
+                        PropertyValue = ConvertPropertyFieldValueToValue(storedValue, _propertyField);
+                    }
                     break;
                 case "Description":
                     if (ParameterSelected != null)
